Converting a LINQ to SQL model from a Visual Basic project fails to find the DataContext when the .dbml declares a context namespace. The compiler puts the project's root namespace in front of that name, and the lookup wants an identical one. The context should be found in that case too. An identical namespace should still take precedence, and an unclear choice should still count as not found.

GetSourceContextType walks the types of the project assembly and, when a namespace is given, returns a type only if both type.Name == typeName and type.Namespace == typeNamespace hold. That assumes the namespace written in the .dbml is the whole namespace of the compiled class. In Visual Basic it often is not: a project has a root namespace, and a Namespace statement in generated code is nested inside it. The .dbml carries only the inner part, so the comparison can never succeed and the method ends at return null, even though the class is there and up to date.

Take a .dbml with namespace Data and class NorthwindDataContext in a project whose root namespace is Shop. The compiled type has Namespace equal to Shop.Data. Today "Shop.Data" == "Data" is false, no other type qualifies, and the result is null. With the new rule the type is remembered because Shop.Data ends with .Data, and it is returned once the loop finishes. If the assembly also holds a NorthwindDataContext directly in Data, that one is still returned from inside the loop, whatever the order of enumeration, because the looser match is only consulted after every type has been checked.

I could drop the namespace whenever the strict match fails and go by simple name, as already happens when the .dbml gives none. That would accept a class from an entirely unrelated namespace, which is too loose when the model does say where it lives. Trying only for Visual Basic is another option, but the method receives no language, and its signature is protected virtual, so I leave that alone. The price is that the suffix rule applies to any assembly: a C# context in Shop.Data is now accepted for Data as well, where before it was not found. I consider that reasonable, since the class name must match too.

The suffix has to begin at a namespace boundary, so I compare against a dot followed by the declared name; MyData must not pass for Data. The comparison is ordinal, in line with the case-sensitive equality beside it. Types in the global namespace have a null Namespace, so that is checked before calling EndsWith. If both Shop.Data and Shop.Legacy.Data contain the class, nothing tells which is meant, and picking whichever comes first could convert the wrong model without a word. In that case the method returns null, exactly as it does now, and the caller probably reports the missing context as before.

The parameter description and the remark about the first match winning both need adjusting, since they hold only for exact matches from now on. Tests should pin down the Shop.Data case, the preference for the exact namespace in both enumeration orders, the rejection of MyData, a same-named class in the global namespace, and null for two or more prefixed candidates.

@@ -151,14 +151,18 @@
         /// <summary>
         /// Loops through the types in the project assembly looking for a type that matches the specified type name and namespace.
         /// </summary>
-        /// <param name="typeNamespace">The namespace where the type is defined.</param>
+        /// <param name="typeNamespace">The namespace where the type is defined. It may lack the root namespace of the project, provided that only one type fits then.</param>
         /// <param name="typeName">The name of the type to look for.</param>
         /// <param name="projectAssembly">The assembly to search in for the type.</param>
         /// <returns>If search is succesfull a reference to the Type is returned, otherwise the method returns null.</returns>
         protected virtual Type GetSourceContextType(string typeNamespace, string typeName, Assembly projectAssembly)
         {
-            // GetTypes can throw if some types in the assembly cannot be loaded. The first match
-            // in enumeration order wins, so duplicates are not reported.
+            // Used only when no type sits in exactly the requested namespace.
+            Type rootedType = null;
+            bool isRootedTypeAmbiguous = false;
+
+            // GetTypes can throw if some types in the assembly cannot be loaded. The first exact
+            // match in enumeration order wins, so exact duplicates are not reported.
             foreach (Type type in projectAssembly.GetTypes())
             {
                 // With no namespace in the .dbml, any type with the matching simple name is
@@ -178,10 +182,31 @@
                     {
                         return type;
                     }
+
+                    // Visual Basic projects put their root namespace in front of the one declared
+                    // in the .dbml. The search goes on, because an exact match is still preferred.
+                    if (type.Name == typeName && IsUnderRootNamespace(type.Namespace, typeNamespace))
+                    {
+                        isRootedTypeAmbiguous = rootedType != null;
+                        rootedType = type;
+                    }
                 }
             }
 
-            return null;
+            // With several candidates there is no telling which one the .dbml means.
+            return isRootedTypeAmbiguous ? null : rootedType;
+        }
+
+        /// <summary>
+        /// Checks whether a namespace consists of some root namespace followed by the declared one.
+        /// </summary>
+        /// <param name="fullNamespace">The namespace of a compiled type; null for types in the global namespace.</param>
+        /// <param name="declaredNamespace">The namespace declared in the .dbml file.</param>
+        /// <returns>True if the declared namespace is preceded by a root namespace, otherwise false.</returns>
+        private static bool IsUnderRootNamespace(string fullNamespace, string declaredNamespace)
+        {
+            // The leading dot keeps 'MyData' from passing for 'Data'.
+            return fullNamespace != null && fullNamespace.EndsWith("." + declaredNamespace, StringComparison.Ordinal);
         }
 
         /// <summary>
